The L-band view names the spot beam only when the frequency in use, rounded to four decimals, is exactly one of the listed beam frequencies. A reading of 1557.8453 gets none of the beam names, although it is far closer to the Eastern U.S. beam at 1557.8450 than to any other. Users then cannot tell which beam they are on. A reading that is off by a few ten-thousandths should still name its beam, while one lying between two beams must not be assigned to either. The longitude conditions and the displayed frequency stay as they are.

On every tick the presenter turns db.Omnistar_FreqUsed into text with the "0.0000" format and the invariant culture, then compares that text with seven fixed strings such as "1557.8450". The first branch that matches supplies the spot-beam name. Two of the branches also look at the sign of db.DataRxConfig.fApproximateLongitude. If no text matches, none of the seven names is shown.

The cause of the problem is that equality of formatted text stands in for closeness of numbers. Rounding to four decimals absorbs only differences of up to about 0.00005. Anything larger changes the last digit, and the string comparison then treats 1557.8453 as no more related to 1557.8450 than 1200.0000 would be. The frequency field fed in the same tick keeps showing a value that a person would recognise as the beam, so the two fields seem to disagree.

The numeric type of the property may make this worse. If it is single precision, which still has to be checked, older .NET Framework versions format it from about seven significant digits, and the two 1539 frequencies need eight. The texts "1539.9325" and "1539.9225" might then never be produced, whatever the receiver reports. I do not rest the case on that, because the plain mismatch for slightly offset readings exists with any numeric type. Comparing numbers removes both concerns at once.

So I want to compare the reading with each nominal frequency numerically and accept it when the distance is below a fixed tolerance. The size of that tolerance follows from the list itself. The closest neighbours are the three U.S. beams at 1557.8350, 1557.8450 and 1557.8550, and the pair at 1539.9225 and 1539.9325, all 0.0100 apart. Any tolerance under 0.0050 keeps the ranges from overlapping. I choose 0.0010, which is twenty times the slack that rounding gives today and still leaves most of the gap between neighbours unassigned.

Formatting to fewer decimals looks like a smaller change, but it does not work well. With three decimals the nominal 1539.9325 sits right on a rounding boundary, so tiny differences would flip it between two texts. Picking the nearest beam with no limit is wrong too, since a frequency belonging to no listed beam would then be given a name. A bounded distance avoids both faults and keeps the existing order of the branches.

Take 1557.8453 as an example. Today it formats to "1557.8453", matches none of the strings and gets no beam name. With the numeric comparison its distance from 1557.8450 is 0.0003, which is below 0.0010, so the Eastern U.S. text is set. Its distance from 1557.8350 is 0.0103 and from 1557.8550 is 0.0097, so neither neighbour can claim it.

The longitude conditions stay joined to the same two frequencies. A reading of 1539.9321 with an approximate longitude of -80 gets no beam name today because the text differs in the last digit; afterwards the distance is 0.0004 and the Americas name is chosen. The same reading with a longitude of 10 still fails the sign condition and gets no name, and it is 0.0096 away from the 1539.9225 beam, so it does not slip into that branch either. I leave the sign tests alone, including the fact that a longitude of exactly zero satisfies neither.

Readings that match now keep matching, since anything that rounds to a nominal text lies well inside the new range. A zero reading is far from every beam, and a value that is not a number fails the less-than comparison, so both still get no name. A value such as 1557.8400, halfway between two beams, is 0.0050 from each and remains unassigned, which is the right answer for an ambiguous reading.

I read the property once into a local double before the branches, so all seven comparisons judge the same value even if the shared database is refreshed in between. The explicit cast to double lets this work with any of the usual numeric types. The displayed frequency is still formatted straight from the property, in the current culture, so its text does not change. The remark there that contrasts it with the comparison above stops being true once no text is compared, so it needs rewording, and the globalization import loses the use it had in those comparisons. The view only constructs the presenter with itself as the argument, and that constructor is not affected.

A test with a fake view should pin down a nominal value, a small offset on each side, the halfway value 1557.8400, and both 1539 beams with matching and opposing longitude signs. It should not assert the result at exactly 0.0010 from a nominal value, because binary floating point makes that edge fall either way. Driving it probably means setting values on the shared database instance and raising the view's load event, since loading fills the view at once.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO.Ports;
-using System.Globalization;
 using System.Windows.Forms;
 using SR;
 
@@ -25,6 +24,11 @@
         /// Cleared on disposal; every tick checks it before touching the view.
         /// </summary>
         private bool TimerEnabled;
+        /// <summary>
+        /// How far the frequency in use may lie from a beam's nominal frequency and still count as that
+        /// beam. The closest beams are 0.0100 apart, so this must stay below 0.0050 to keep them distinct.
+        /// </summary>
+        private const double BeamFrequencyTolerance = 0.0010;
 
         /// <summary>
         /// Nothing starts until the view raises ControlLoad.
@@ -60,34 +64,36 @@
         {
             if (this.TimerEnabled)
             {
-                // The frequency is formatted to four decimals with the invariant culture, so the
-                // comparison against fixed texts does not depend on locale or on floating-point
-                // differences beyond the fourth decimal.
-                if (db.Omnistar_FreqUsed.ToString("0.0000", CultureInfo.InvariantCulture) == "1557.8450")
+                // The frequency is compared as a number, within a small tolerance of each beam's
+                // nominal frequency, so a reading that is slightly off still names its beam. It is
+                // read once so that every comparison judges the same value.
+                double freqUsed = (double)db.Omnistar_FreqUsed;
+
+                if (IsNearFrequency(freqUsed, 1557.8450))
                 {
                     this.view.textBoxSpotBeam_Text = "Eastern U.S. - MSV-E";
                 }
-                else if (db.Omnistar_FreqUsed.ToString("0.0000", CultureInfo.InvariantCulture) == "1557.8350")
+                else if (IsNearFrequency(freqUsed, 1557.8350))
                 {
                     this.view.textBoxSpotBeam_Text = "Central U.S. - MSV-C";
                 }
-                else if (db.Omnistar_FreqUsed.ToString("0.0000", CultureInfo.InvariantCulture) == "1557.8550")
+                else if (IsNearFrequency(freqUsed, 1557.8550))
                 {
                     this.view.textBoxSpotBeam_Text = "Western U.S. - MSV-W";
                 }
-                else if (db.Omnistar_FreqUsed.ToString("0.0000", CultureInfo.InvariantCulture) == "1539.9325" && db.DataRxConfig.fApproximateLongitude < 0.0f)
+                else if (IsNearFrequency(freqUsed, 1539.9325) && db.DataRxConfig.fApproximateLongitude < 0.0f)
                 {
                     this.view.textBoxSpotBeam_Text = "Americas,Caribbean - ASAT";
                 }
-                else if (db.Omnistar_FreqUsed.ToString("0.0000", CultureInfo.InvariantCulture) == "1539.9225" && db.DataRxConfig.fApproximateLongitude > 0.0f)
+                else if (IsNearFrequency(freqUsed, 1539.9225) && db.DataRxConfig.fApproximateLongitude > 0.0f)
                 {
                     this.view.textBoxSpotBeam_Text = "Asia,Pacific Islands - PASAT";
                 }
-                else if (db.Omnistar_FreqUsed.ToString("0.0000", CultureInfo.InvariantCulture) == "1537.4400")
+                else if (IsNearFrequency(freqUsed, 1537.4400))
                 {
                     this.view.textBoxSpotBeam_Text = "Europe,Africa,Middle East - EUSAT";
                 }
-                else if (db.Omnistar_FreqUsed.ToString("0.0000", CultureInfo.InvariantCulture) == "1535.1850")
+                else if (IsNearFrequency(freqUsed, 1535.1850))
                 {
                     this.view.textBoxSpotBeam_Text = "Australia,Far East - AUSAT";
                 }
@@ -97,8 +103,8 @@
                 }
 
 
-                // These two fields use the current culture's number formatting, unlike the
-                // comparison above.
+                // These two fields show the values as reported, in the current culture's number
+                // formatting; the frequency is not snapped to the beam's nominal value.
                 this.view.textBoxOmnistarFreqUsed_Text = db.Omnistar_FreqUsed.ToString("0.0000");
                 this.view.textBoxOmnistarDataRate_Text = db.Omnistar_baud.ToString();
 
@@ -193,5 +199,13 @@
                 this.view.verticalProgressBar1_Value1 = db.Omnistar_BER;
             }
         }
+
+        /// <summary>
+        /// True when the frequency lies within BeamFrequencyTolerance of the nominal beam frequency.
+        /// </summary>
+        private static bool IsNearFrequency(double frequency, double nominal)
+        {
+            return Math.Abs(frequency - nominal) < BeamFrequencyTolerance;
+        }
     }
 }
